A write currently counts as successful whenever the device answers with something that can be decoded. If the device limits or ignores the requested setting and answers with another value, the parameter silently takes that value and the caller is told that all went well. Let callers who need certainty ask, when they create the write command, that a differing answer be treated as a failed write, reported with the configured error message like other failures. The parameter should still end up showing what the device returned. Commands created as today must behave exactly as before.

The continuation in ExecuteAsync decodes the device's reply and assigns it to _parameter.Value, and nothing compares the decoded value with the one that was sent. Once that assignment succeeds, the task completes normally. The value that was sent is overwritten in the same statement, so a caller who wants to notice a difference has to remember the value before starting the write and compare it afterwards. The command is the one place that has both the request and the reply, so the check belongs here.

Take a parameter holding "2". If the device answers with 2, the parameter ends up as 2 and the task succeeds, which is right. If the device is limited to 1 and answers with 1, the present lines put 1 into the parameter and the task still succeeds. With the new check switched on, the second case also puts 1 into the parameter, but the task then faults. With the check off, both cases end exactly as they do today.

This has to be opt-in. Accepting the device's value is a reasonable policy for some callers, and the existing ones are written against it: the project storing service creates the command with a parameter and an empty message and simply awaits the result. Turning a differing answer into an error for everybody could stop a transfer that completes today. So the two-argument constructor stays and passes false to a new three-argument one, where requireSameValue states the caller's wish. The body that stores the parameter and message moves under the new signature, so both routes go through the same initialisation.

The obvious way to compare is to keep the old value and call Equals on it and the decoded one. I don't trust that. A parameter can probably hold more digits than the protocol carries, or the same number written in another way, such as "2" against "2.0". Plain equality would then report a mismatch although the device stored precisely what it received. A false alarm of that sort would make the option useless for fractional settings.

Instead I compare the encoded forms. The request is built once and kept in a local, and after the reply is stored I encode the parameter's new value with the same hash, index flag, index, address, converter and write mode. Everything except the value is identical, so a difference between the two sequences comes from the value. Rounding that happens during encoding has already been applied to the request, so it doesn't count as a difference. SequenceEqual from System.Linq does the comparison, which needs one more using directive.

This relies on encoding being repeatable: decoding a value and encoding it again should give the same bytes. That is probably true of the converters, but one that rounds more coarsely on the way back than on the way out would still produce a mismatch. That is worth checking for each converter before the option is used with it. Comparing the raw reply with the request would avoid the second encoding, but a reply may well be marked differently from a write request, so I prefer not to assume that the two frames look alike.

For the second encoding to be comparable, the index must be the one used in the request. Today it is read straight from the parameter inside the encoding call. I read it into a local next to the hash and the index flag, so a change to the parameter during the transmission can't turn into a false mismatch. The comment above those locals has to mention the index as well. The frame handed to TryTransmiteAsync is built from the same arguments as before, and the 13 passed with it stays.

The order on a mismatch matters. The assignment comes first and the check second, so the parameter shows what the device reports even when the write is declared failed. Leaving the requested value in place would display a setting that the device has just said it doesn't have. The exception for the mismatch is thrown inside the existing try, so it follows the same path as other failures: the caller gets an InvalidOperationException with the configured message, and the inner one says that the device returned another value. That inner text is useful when the configured message is empty.

The choice lives in a new boolean field. If a command is ever kept in serialized form, data written earlier has no entry for it, and a required field could make that data unreadable. Marking it OptionalField avoids this, and the missing entry becomes false, which is today's behaviour. The attribute comes from System.Runtime.Serialization, so that namespace is imported too.

Tests should pin four things. A matching reply with the check on completes. A differing reply with the check on faults with the configured message and leaves the device's value in the parameter. The same differing reply through the two-argument constructor still completes. Finally, a fractional value that loses digits in encoding passes with the check on when the device echoes it, since this is the case that justifies comparing encoded forms.

@@ -3,11 +3,14 @@
  * that parameter. ExecuteAsync encodes the current value in write mode and sends it through the
  * inherited retry helper. The continuation runs once a reply, or an empty list after the failed
  * attempts, is available. Any failure there surfaces as an InvalidOperationException carrying the
- * configured message.
+ * configured message. If the caller asks for it, a reply whose value differs from the one sent is
+ * such a failure too; the parameter holds the device's value even then.
  */
 namespace Expressions
 {
     using System;
+    using System.Linq;
+    using System.Runtime.Serialization;
     using System.Threading.Tasks;
     using TransportLevel;
 
@@ -29,6 +32,13 @@
         /// </summary>
         private readonly string _errorMessage;
 
+        /// <summary>
+        /// Считать ли ошибкой ответ прибора, значение в котором отличается от записываемого
+        /// </summary>
+        // Optional, so that commands serialized without this field still load, with the check off.
+        [OptionalField]
+        private readonly bool _requireSameValue;
+
         #endregion
 
         /// <summary>
@@ -38,6 +48,21 @@
         /// <param name="errorMessage">Текст сообщения об ошибке</param>
         /// <exception cref="System.ArgumentNullException"/>
         public WriteParameterCommand(JalmenexParameter parameter, string errorMessage)
+            : this(parameter, errorMessage, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализировать экземпляр класса WriteParameterCommand с выбором проверки ответа прибора
+        /// </summary>
+        /// <param name="parameter">Параметр</param>
+        /// <param name="errorMessage">Текст сообщения об ошибке</param>
+        /// <param name="requireSameValue">
+        /// true, если ответ прибора с другим значением следует считать ошибкой записи;
+        /// false, если значение из ответа принимается без сравнения
+        /// </param>
+        /// <exception cref="System.ArgumentNullException"/>
+        public WriteParameterCommand(JalmenexParameter parameter, string errorMessage, bool requireSameValue)
         {
             if (parameter == null)
             {
@@ -45,6 +70,7 @@
             }
             _parameter = parameter;
             this._errorMessage = errorMessage;
+            this._requireSameValue = requireSameValue;
         }
 
         /// <summary>
@@ -55,15 +81,18 @@
         /// <param name="addressDevice">Адрес устройства</param>
         public override Task ExecuteAsync(ITransmitter communication, TransportLevel.JalmenexProtocol protocol, int addressDevice)
         {
-            // Hash, index flag and converter are read once, so encoding and decoding use the same
-            // values.
+            // Hash, index flag, index and converter are read once, so encoding, decoding and the
+            // comparison of the reply use the same values.
             var hashParameter = _parameter.Hash;
             var hasIndex = _parameter.HasIndex;
+            var index = _parameter.Index;
             var converter = _parameter.ValueConverter;
+            // The request is kept, because the reply overwrites the value it was encoded from.
+            var request = protocol.CodeInData(hashParameter, _parameter.Value, hasIndex, index, addressDevice, converter, TransportLevel.ReadWriteMode.Write);
             // TryTransmite calls Transmite up to three times: an empty reply with counter 1 or 2
             // retries, and with counter 3 it gives up, so an empty list here means three empty
             // replies.
-            return TryTransmiteAsync(communication, protocol.CodeInData(hashParameter, _parameter.Value, hasIndex, _parameter.Index, addressDevice, converter, TransportLevel.ReadWriteMode.Write), 13)
+            return TryTransmiteAsync(communication, request, 13)
                 .ContinueWith(done =>
                 {
                     try
@@ -79,6 +108,16 @@
                         }
                         // The decoded reply replaces the value that was sent.
                         _parameter.Value = converter.ConvertTo(protocol.DecodeOutData(data, hashParameter, hasIndex));
+                        if (_requireSameValue)
+                        {
+                            // The encoded forms are compared, not the values: digits lost in
+                            // encoding or another notation of the same number are no difference.
+                            var returned = protocol.CodeInData(hashParameter, _parameter.Value, hasIndex, index, addressDevice, converter, TransportLevel.ReadWriteMode.Write);
+                            if (!returned.SequenceEqual(request))
+                            {
+                                throw new InvalidOperationException("The device returned a value other than the one sent.");
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
